The screen tests mostly check what one click shows straight away. They rarely check that a choice is still there when the scene is opened again. The menu's input, throttle-zero, dead-zone, touch-mode, quality and volume choices are never reopened after they change. The settings screen is only ever opened from empty prefs or with a single saved key, so cancel, back and reset are never tried against a full set of saved values. I want tests that pin down what survives a reopen and what does not. Those paths hold a player's saved setup.

The tests drive Host the way a user does. They call Open for a scene, send one typed line per Frame, and then read labels, alphas, slider values and PlayerPrefs through small helpers. Nearly every menu test stops once the click has taken effect on screen. InputSelectCyclesUsbTouchKeyboard reads the label after each click but never opens the menu again. MenuOpensWithTheSavedPrefs covers the other direction, with prefs written by hand before Open. Nothing connects the two, so no test shows that a pref written by a click is the same pref the next Open reads.

The settings tests have the same gap. SettingsShowTheSavedPrefsAndBackSavesThem starts with only yawrate saved. SettingsCancelKeepsTheOldPrefs starts with nothing saved and then checks a single index, FlightPrefs()[0], against -1. SettingsPresetsWriteTheirValuesAndReload starts empty as well. The settings scene is never opened with all ten flight keys already holding non-default values, and that is the usual state for a returning player. So cancel and back are only tried against empty or nearly empty storage, where many wrong behaviours give the same result as the right one.

Take the cancel test as it stands. Opening settings, setting Sliderthrottle to 4000 and clicking cancel gives -1 at index 0 today. If cancel wrote the other nine sliders and skipped throttle, index 0 would still be -1 and the test would pass. A faulty cancel that wrote gravity 2500 and nothing else would also pass. I want the empty-start case to check all ten keys, so I add a check that every entry of FlightPrefs() is -1. This only tightens the test. Separately, a new case saves the snappy values first, moves throttle to 4000, yaw to 350 and gravity to 2500, and cancels. FlightPrefs() should then still equal 5000, 300, 700, 20, 33000, 7000, 50, 100, 1400, 4200. Clicking settings from the menu again should show throttle 5000, yaw 300, gravity 4200 and the label "Throttle    50".

To start tests from a full saved set, I need a way to write ten values in the same order FlightPrefs reads them. The key list lives inline in FlightPrefs as a split string. I could copy that string into a second helper, but then the two helpers could drift apart and a reordered key would go unnoticed. So I move the split into one static readonly array that FlightPrefs reads from, and add a writer helper that loops over the same array. FlightPrefs keeps its name and returns the same thing.

I also give the snappy preset values a name next to defaults. The preset test compares against that literal array, and three new cases need the same ten numbers as a realistic saved state. Replacing the literal in the preset test with the named array keeps every value identical. The doc comment on the new array records that throttle 5000 is labelled "Throttle    50". That follows from the pattern the defaults comment already states, 6000 as "Throttle    60", and from 4000 showing "Throttle    40" in the existing settings test. While there, the preset test also checks the throttle label right after the preset reloads the scene, not only after reset.

For back, I add two cases. Opening settings from empty prefs and clicking back without touching anything should write exactly defaults and return to level 0. The existing back test starts with yawrate saved and moves two sliders, so it cannot show what back writes when nothing is touched. The second case saves the snappy values, opens settings, and checks that throttle, yaw and gravity show 5000, 300 and 4200. Back should then leave FlightPrefs equal to snappy. That shows the sliders take the stored numbers and give them back unchanged, not merely the defaults.

For reset, the existing test resets from a state the preset has just written. I want reset from a saved state the player built: the snappy set with yawrate changed to 350. Opening settings should show yaw 350. resettodefault should keep the game on level 2 and write defaults, and the sliders should show 6000, 200 and 3000 for throttle, yaw and gravity. A cancel afterwards must not bring back the old values, because reset has already written storage. That last point is the main one here. Reset writes to storage immediately, while cancel only throws away unsaved slider moves.

On the menu, the input selector gets a reopen test. Open the menu, click inputselect, record the label and the setup button's alpha, then Open("menu") again and expect the same pair. Do this for all three clicks. After the third click the label is "Input:\r\nUSB Controller" and keyboardinput is 0, which matches the last assertion in InputSelectCyclesUsbTouchKeyboard. I deliberately do not assert the numeric value stored for keyboard input. Only 1 for touchscreen and 0 for USB can be read from the tests as they stand, and comparing labels before and after a reopen is enough to catch a value that is written but not read back.

The throttle-zero and dead-zone buttons get a test that they toggle back and that each state survives a reopen. I record the opening labels first, because the unclicked texts are not stated anywhere in the tests and I would only be guessing them. One click on each writes throttlezero 1 and deadzone 0. I read them with -1 as the fallback, which proves they were written and not defaulted. After a reopen the labels are "Throttle\r\nzero at\r\nbottom" and "Dead\r\nzone\r\nis off". A second click on each returns to the recorded labels, and those also survive a reopen.

Touch mode works the same way under touchscreen input. From the default, one click gives mode 3 and writes mode_touch 3. After a reopen the label reads "Touch\r\nMode 3" and the button's alpha is 1, as InputSelectCyclesUsbTouchKeyboard shows under touchscreen. Two more clicks move through 4 to 1, following the cycle order 3, 4, 1, 2 already pinned down, and mode 1 survives a reopen as well.

For quality, the cycle test already shows that the first click gives level 0 and each later click adds one. Four clicks therefore give level 3, with quality 3 stored. After a reopen the level should still be 3, and the next click gives 4 and stores 4. I leave the spinner angle out of this case. The existing test covers the animation, and the mapping from level to angle cannot be worked out from the two angles it checks.

For volume, SetvolumeSavesTheSliderAndQuitQuits calls "setvolume" right after setting the slider, which suggests moving the slider alone does not save. The new case pins that down. Record the starting value, set Slidervolume to 40, reopen, and expect the starting value back. Then set 40 and send setvolume, reopen, and expect the slider at 40 and AudioListener.volume at 0.4f. That float comes from MenuOpensWithTheSavedPrefs, where soundvolume 40 leads to 0.4f. The help screen also gets a small case: three rounds of toggling end on "logo", on level 0, and with Host.ended still false. Help is an overlay on the menu and should not count as leaving it.

All new cases follow the existing rules in the class. Prefs are set before Open. Shared state is reset only through the constructor. Objects are looked up through the existing helpers, so a hidden button would throw and not pass quietly. No existing assertion is dropped or loosened. The two touched tests, cancel and presets, only gain checks, and the preset literal is swapped for a named array with the same ten values.

@@ -25,14 +25,26 @@
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
     static float Value(string slider) => GameObject.Find(slider).GetComponent<Slider>().value;
     /// <summary>
+    /// The ten flight keys in a fixed order, shared by FlightPrefs and SetFlightPrefs.
+    /// </summary>
+    static readonly string[] flightKeys = "throttlerate yawrate cyclicrate selflevelling cameraangle cameraFOV mass drag angulardrag gravity".Split(' ');
+    /// <summary>
     /// Reads ten keys in a fixed order, with -1 for a key that was never written.
     /// </summary>
-    static int[] FlightPrefs() => Array.ConvertAll("throttlerate yawrate cyclicrate selflevelling cameraangle cameraFOV mass drag angulardrag gravity".Split(' '), k => PlayerPrefs.GetInt(k, -1));
+    static int[] FlightPrefs() => Array.ConvertAll(flightKeys, k => PlayerPrefs.GetInt(k, -1));
+    /// <summary>
+    /// Writes ten values in FlightPrefs order, as a saved game would before the scene starts.
+    /// </summary>
+    static void SetFlightPrefs(int[] values) { for (int i = 0; i < flightKeys.Length; i++) PlayerPrefs.SetInt(flightKeys[i], values[i]); }
     /// <summary>
     /// Default values in FlightPrefs order. Throttle 6000 is labelled "Throttle    60" and yaw 350
     /// "Yaw    3.5".
     /// </summary>
     static readonly int[] defaults = { 6000, 200, 400, 20, 33600, 6000, 80, 70, 600, 3000 };
+    /// <summary>
+    /// Values the snappy preset writes, in FlightPrefs order. Throttle 5000 is labelled "Throttle    50".
+    /// </summary>
+    static readonly int[] snappy = { 5000, 300, 700, 20, 33000, 7000, 50, 100, 1400, 4200 };
     static string SliderLabel(string slider) => GameObject.Find(slider).transform.FindChild("Slidertext").GetComponent<Text>().text;
 
     [Fact]
@@ -110,6 +122,19 @@
     }
 
     [Fact]
+    public void InputSelectIsSavedAndReopensTheSame() {
+        Host.Open("menu");
+        for (int click = 0; click < 3; click++) {
+            Host.Frame("ClickButton inputselect");
+            var shown = (Label("button_inputselect"), Alpha("button_setup"));
+            Host.Open("menu");
+            Assert.Equal(shown, (Label("button_inputselect"), Alpha("button_setup")));
+        }
+        Assert.Equal("Input:\r\nUSB Controller", Label("button_inputselect"));
+        Assert.Equal(0, PlayerPrefs.GetInt("keyboardinput", -1));
+    }
+
+    [Fact]
     public void UsbOptionsWorkUnderUsbInputOnly() {
         Host.Open("menu");
         Host.Frame("ClickButton throttlezeroselect");
@@ -131,6 +156,24 @@
     }
 
     [Fact]
+    public void UsbOptionsToggleBackAndAreSaved() {
+        Host.Open("menu");
+        var throttle = Label("button_throttlezeroselect");
+        var deadzone = Label("button_deadzone");
+        Host.Frame("ClickButton throttlezeroselect");
+        Host.Frame("ClickButton deadzone");
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("throttlezero", -1), PlayerPrefs.GetInt("deadzone", -1)));
+        Host.Open("menu");
+        Assert.Equal("Throttle\r\nzero at\r\nbottom", Label("button_throttlezeroselect"));
+        Assert.Equal("Dead\r\nzone\r\nis off", Label("button_deadzone"));
+        Host.Frame("ClickButton throttlezeroselect");
+        Host.Frame("ClickButton deadzone");
+        Assert.Equal((throttle, deadzone), (Label("button_throttlezeroselect"), Label("button_deadzone")));
+        Host.Open("menu");
+        Assert.Equal((throttle, deadzone), (Label("button_throttlezeroselect"), Label("button_deadzone")));
+    }
+
+    [Fact]
     public void TouchModeCyclesUnderTouchInputOnly() {
         PlayerPrefs.SetInt("keyboardinput", 1);
         Host.Open("menu");
@@ -141,6 +184,22 @@
         Host.Frame("ClickButton inputselect");
         Host.Frame("ClickButton mode_touch");
         Assert.Equal(2, PlayerPrefs.GetInt("mode_touch", 0));
+    }
+
+    [Fact]
+    public void TouchModeIsSavedAndReopensTheSame() {
+        PlayerPrefs.SetInt("keyboardinput", 1);
+        Host.Open("menu");
+        Host.Frame("ClickButton mode_touch");
+        Assert.Equal(3, PlayerPrefs.GetInt("mode_touch", -1));
+        Host.Open("menu");
+        Assert.Equal("Touch\r\nMode 3", Label("button_mode_touch"));
+        Assert.Equal(1f, Alpha("button_mode_touch"));
+        Host.Frame("ClickButton mode_touch");
+        Host.Frame("ClickButton mode_touch");
+        Assert.Equal("Touch\r\nMode 1", Label("button_mode_touch"));
+        Host.Open("menu");
+        Assert.Equal("Touch\r\nMode 1", Label("button_mode_touch"));
     }
 
     [Fact]
@@ -161,12 +220,36 @@
     }
 
     [Fact]
+    public void QualityIsSavedAndReopensAtTheSameLevel() {
+        Host.Open("menu");
+        for (int click = 0; click < 4; click++) Host.Frame("ClickButton quality_spinner");
+        Assert.Equal((3, 3), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("quality", -1)));
+        Host.Open("menu");
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Host.Frame("ClickButton quality_spinner");
+        Assert.Equal((4, 4), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("quality", -1)));
+    }
+
+    [Fact]
     public void HelpShowsTheHelpImageAndBack() {
         Host.Open("menu");
         Host.Frame("ClickButton help");
         Assert.Equal("help screen", Sprite("Image"));
         Host.Frame("ClickButton help");
         Assert.Equal("logo", Sprite("Image"));
+    }
+
+    [Fact]
+    public void HelpKeepsTogglingAndStaysOnTheMenu() {
+        Host.Open("menu");
+        for (int round = 0; round < 3; round++) {
+            Host.Frame("ClickButton help");
+            Assert.Equal("help screen", Sprite("Image"));
+            Host.Frame("ClickButton help");
+            Assert.Equal("logo", Sprite("Image"));
+        }
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Host.ended);
     }
 
     [Fact]
@@ -177,6 +260,20 @@
         Assert.Equal(40, PlayerPrefs.GetInt("soundvolume", 100));
         Assert.Equal("quit" + Environment.NewLine, Host.Frame("ClickButton quit"));
         Assert.True(Host.ended);
+    }
+
+    [Fact]
+    public void VolumeIsKeptOnlyAfterSetvolume() {
+        Host.Open("menu");
+        var start = Value("Slidervolume");
+        Host.Frame("set Slidervolume 40");
+        Host.Open("menu");
+        Assert.Equal(start, Value("Slidervolume"));
+        Host.Frame("set Slidervolume 40");
+        Host.Frame("setvolume");
+        Host.Open("menu");
+        Assert.Equal(40, Value("Slidervolume"));
+        Assert.Equal(0.4f, AudioListener.volume);
     }
 
     [Fact]
@@ -199,12 +296,47 @@
     }
 
     [Fact]
+    public void SettingsBackWithoutChangesWritesTheDefaults() {
+        Host.Open("settings");
+        Host.Frame("ClickButton back");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(defaults, FlightPrefs());
+    }
+
+    [Fact]
+    public void SettingsShowEverySavedPrefAndBackKeepsThem() {
+        SetFlightPrefs(snappy);
+        Host.Open("settings");
+        Assert.Equal((5000f, 300f, 4200f), (Value("Sliderthrottle"), Value("Slideryaw"), Value("Slidergravity")));
+        Assert.Equal("Throttle    50", SliderLabel("Sliderthrottle"));
+        Host.Frame("ClickButton back");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(snappy, FlightPrefs());
+    }
+
+    [Fact]
     public void SettingsCancelKeepsTheOldPrefs() {
         Host.Open("settings");
         Host.Frame("set Sliderthrottle 4000");
         Host.Frame("ClickButton cancel");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(-1, FlightPrefs()[0]);
+        Assert.All(FlightPrefs(), v => Assert.Equal(-1, v));
+    }
+
+    [Fact]
+    public void SettingsCancelKeepsEverySavedPref() {
+        SetFlightPrefs(snappy);
+        Host.Open("settings");
+        Host.Frame("set Sliderthrottle 4000");
+        Host.Frame("set Slideryaw 350");
+        Host.Frame("set Slidergravity 2500");
+        Host.Frame("ClickButton cancel");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(snappy, FlightPrefs());
+        Host.Frame("ClickButton settings");
+        Assert.Equal((5000f, 300f, 4200f), (Value("Sliderthrottle"), Value("Slideryaw"), Value("Slidergravity")));
+        Assert.Equal("Throttle    50", SliderLabel("Sliderthrottle"));
     }
 
     [Fact]
@@ -213,11 +345,27 @@
         Host.Frame("ClickButton preset_snappy");
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal((5000f, 4200f), (Value("Sliderthrottle"), Value("Slidergravity")));
-        Assert.Equal(new[] { 5000, 300, 700, 20, 33000, 7000, 50, 100, 1400, 4200 }, FlightPrefs());
+        Assert.Equal(snappy, FlightPrefs());
+        Assert.Equal("Throttle    50", SliderLabel("Sliderthrottle"));
         Host.Frame("ClickButton resettodefault");
         Assert.Equal((6000f, 3000f), (Value("Sliderthrottle"), Value("Slidergravity")));
         Assert.Equal(defaults, FlightPrefs());
         Assert.Equal("Throttle    60", SliderLabel("Sliderthrottle"));
+    }
+
+    [Fact]
+    public void ResetToDefaultOverwritesSavedPrefs() {
+        SetFlightPrefs(snappy);
+        PlayerPrefs.SetInt("yawrate", 350);
+        Host.Open("settings");
+        Assert.Equal(350f, Value("Slideryaw"));
+        Host.Frame("ClickButton resettodefault");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(defaults, FlightPrefs());
+        Assert.Equal((6000f, 200f, 3000f), (Value("Sliderthrottle"), Value("Slideryaw"), Value("Slidergravity")));
+        Host.Frame("ClickButton cancel");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(defaults, FlightPrefs());
     }
 
     [Fact]
